A registry value of type Link comes back with a null Value. A caller can see that a link exists and how many bytes it has, but not which key it points to.

Links should decode to their target path, available as text wherever string values are, with a dedicated way to read the target. That should offer either the stored native path or the familiar form under HKEY_LOCAL_MACHINE or HKEY_USERS, and reject values that are not links. Reading a link as any non-text kind may now fail as a type mismatch instead of giving null. Other types must decode as they do today.

The class summary states the gap plainly: types the constructor does not list, with Link given as the example, get a null Value, and only DataSize survives. For a link that is an unhelpful outcome, because the target path is the entire content of the value. The caller learns that some number of bytes existed, and since the object never refers to the source array, those bytes cannot be recovered from it later.

The cause is not a hard format. Link data is a Unicode path, the same encoding that the String and ExpandableString cases already hand to StringFromBytes. The one difference is that a link target is normally written without a trailing null character. StringFromBytes already copes with that: when its loop finds no null pair, it falls through to decoding all dataSize bytes. So Link can join the existing string cases and needs no decoder of its own.

Take a link whose data is \REGISTRY\MACHINE\Software, unterminated. That is 26 characters, so 52 bytes. Today the object has DataSize 52 and a null Value, and GetStringValue casts that null and returns null. With Link among the string cases, DataSize is still 52, Value is the text \REGISTRY\MACHINE\Software, and GetStringValue returns it.

Decoding alone leaves an awkward result, though. Link targets are stored in the native registry namespace, whose roots are \REGISTRY\MACHINE and \REGISTRY\USER. Someone who works with predefined keys wants HKEY_LOCAL_MACHINE\Software, and would otherwise have to write the same prefix handling at each place that reads a link. I want the class to offer that form while keeping the stored text reachable, since code that compares or recreates a link needs the native path unaltered.

GetExpandableStringValue already sets a pattern for this choice: a boolean that suppresses a conversion which otherwise happens. GetLinkValue(bool doNotTranslate) follows it. Passing true gives the target as decoded, and passing false gives the path under the predefined key. I prefer this to translating inside the constructor, because Value would then hold something other than what the registry contains, and the stored spelling would be lost just as the whole target is now.

The new getter needs one thing that a plain cast does not provide. A String value is also a string object, so casting Value would happily accept ordinary text and might rewrite it as though it were a link. An unsupported type has a null Value, which would pass the cast and only fail later inside the translation. GetLinkValue therefore checks Type first and throws InvalidCastException when it is not Link. That is the exception a failed cast would raise anyway, so a caller has only one kind of mismatch to handle.

The translation itself is a prefix replacement with two traps. Registry key names ignore case, and targets are commonly written as \Registry\Machine too, so the comparison has to be ordinal and case-insensitive. The match must also end at a path separator or at the end of the text. Without that second check, \REGISTRY\USERS would match the 14 characters of \REGISTRY\USER and turn into HKEY_USERSS, a key that does not exist. With it, the character at index 14 is S rather than a backslash, so that target comes back as it stands.

For \Registry\Machine\System\ControlSet001 the machine root covers the first 17 characters and the next one is a backslash, so GetLinkValue(false) gives HKEY_LOCAL_MACHINE\System\ControlSet001. The remainder keeps its own casing. A target that is exactly \REGISTRY\USER becomes HKEY_USERS with nothing after it. A path under neither root is returned unchanged, because a readable native path is more useful than an exception or an invented name. I do not map anything to HKEY_CURRENT_USER: which user hive that means depends on the account running the code, and HKEY_USERS with the identifier is always correct.

Some results for links change and deserve care. GetStringValue goes from null to the target text, and GetExpandableStringValue(true) does the same. GetExpandableStringValue(false) currently passes null to Environment.ExpandEnvironmentVariables, which throws ArgumentNullException; it will now expand any percent-delimited names in the target. That is what the method promises for text, and GetLinkValue is the one to use when the target must stay intact. The getters for bytes and string lists presumably cast in the same style, so a link read through them would go from null to InvalidCastException. I accept that, since a null there hid the mismatch.

The effect on existing callers should otherwise be small. RegistryKeyExt builds these objects by casting the type number the API reports and passing its buffer with the byte count, and the constructor keeps the same parameters. RegFileReader calls StringFromBytes directly with the full array length; that method keeps its logic and gains only a comment on the unterminated case. Whether a link value is reached at all depends on the key being opened as a link rather than followed to its target, which still has to be checked where keys are opened.

Two comments need attention alongside the code. The class summary names Link as the example of a type with a null Value, which becomes false, so it should say what a link holds and keep the null rule for the remaining types. GetStringValue should mention that it also serves links and returns the native form, otherwise a reader may expect the translated path there.

Tests should build a Link from unterminated bytes in an array longer than dataSize, and assert Value, GetStringValue and both forms of GetLinkValue. A second copy with a trailing null character should give the same text. The translation needs both roots, mixed case, a bare root, the \REGISTRY\USERS near miss and a path under no known root. Finally, GetLinkValue on a String value should throw InvalidCastException, while that value's own text still reads as before.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Decoded copy of one value. Value never refers to the caller's array, so the buffer can be
-    /// reused once this is built. Types not listed, e.g. Link, get a null Value while DataSize
-    /// still records the byte count.
+    /// reused once this is built. A Link holds the native path of its target key as a string.
+    /// Types not listed get a null Value while DataSize still records the byte count.
     /// </summary>
     public class RegistryValueExt
     {
@@ -22,6 +22,13 @@
         /// </summary>
         public readonly int DataSize;
 
+        // Roots of the native registry namespace, in which link targets are stored, and the names
+        // of the predefined keys that stand for them.
+        private const string NativeMachineRoot = @"\REGISTRY\MACHINE";
+        private const string NativeUsersRoot = @"\REGISTRY\USER";
+        private const string MachineKeyName = "HKEY_LOCAL_MACHINE";
+        private const string UsersKeyName = "HKEY_USERS";
+
         
         internal RegistryValueExt(string valueKey, RegistryValueTypeExt valueType, byte[] data, int dataSize)
         {
@@ -31,6 +38,7 @@
 
             switch (valueType)
             {
+                case RegistryValueTypeExt.Link: // target path, normally without a null char
                 case RegistryValueTypeExt.ExpandableString:
                 case RegistryValueTypeExt.String:
                     {
@@ -97,6 +105,8 @@
         /// <returns></returns>
         public string GetStringValue()
         {
+            // Also serves Link, whose Value is the target path in native form; see GetLinkValue
+            // for the path under a predefined key.
             return (string)this.Value;
         }
 
@@ -109,6 +119,26 @@
         {
             string value = GetStringValue();
             return doNotExpand ? value : Environment.ExpandEnvironmentVariables(value);
+        }
+
+        /// <summary>
+        /// Gets the path of the key that a registry link points to
+        /// </summary>
+        /// <param name="doNotTranslate">If true, the target is returned in its native form, e.g.
+        /// \REGISTRY\MACHINE\Software; otherwise a known native root is replaced by the name of
+        /// its predefined key, e.g. HKEY_LOCAL_MACHINE\Software</param>
+        /// <returns></returns>
+        /// <exception cref="T:System.InvalidCastException">The value is not a link</exception>
+        public string GetLinkValue(bool doNotTranslate)
+        {
+            // A String value would survive the cast, so the type is checked here.
+            if (this.Type != RegistryValueTypeExt.Link)
+            {
+                throw new InvalidCastException("Value is not a registry link.");
+            }
+
+            string target = GetStringValue();
+            return doNotTranslate ? target : KeyPathFromLinkTarget(target);
         }
 
         /// <summary>
@@ -152,7 +182,41 @@
                     return string.Empty;
                 }
             }
+            // No null char was found, which is the normal case for Link data.
             return Encoding.Unicode.GetString(buffer, 0, dataSize);
+        }
+
+        /// <summary>
+        /// Converts the native path stored in a registry link to a path under a predefined key
+        /// </summary>
+        /// <param name="target">Target path, e.g. \REGISTRY\USER\.DEFAULT</param>
+        /// <returns>Path such as HKEY_USERS\.DEFAULT, or the target itself when it lies under
+        /// no known root</returns>
+        public static string KeyPathFromLinkTarget(string target)
+        {
+            return ReplaceNativeRoot(target, NativeMachineRoot, MachineKeyName)
+                ?? ReplaceNativeRoot(target, NativeUsersRoot, UsersKeyName)
+                ?? target;
+        }
+
+        /// <summary>
+        /// Replaces the native root of a path; returns null when the path is not under that root
+        /// </summary>
+        private static string ReplaceNativeRoot(string target, string nativeRoot, string keyName)
+        {
+            // Key names ignore case, so \Registry\Machine is the same root.
+            if (!target.StartsWith(nativeRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The root must end at a separator: \REGISTRY\USERS is not under \REGISTRY\USER.
+            if (target.Length > nativeRoot.Length && target[nativeRoot.Length] != '\\')
+            {
+                return null;
+            }
+
+            return keyName + target.Substring(nativeRoot.Length);
         }
        
         /// <summary>
